Items waiting for removal at the next Update can still be picked up. Once a power-up has expired and been queued as not picked up, a pot touching it in the same frame still gets its effect. OnPowerUp is raised, and the later OnPowerUpRemove still says it was not picked up. A dummy already queued for removal can raise OnDummyItemPickedUp again if its collision is reported twice, so a pickup may be counted twice. An item queued for removal should no longer be pickable. It should be removed and reported exactly once, and a pickup should not be reported as a plain expiry.

Stage never removes items while it is iterating them. Expired power-ups, picked-up power-ups and removed dummies go into removePendingPowerUps or removePendingDummies. RemovePendingEntities empties those queues at the start of the next Update. That part is sound, but only GotPowerUp checks whether an item is already queued before it is queued again or handed to a pot, and it looks only for a picked-up entry.

Take the power-up path. UpdateElements queues a power-up older than GameGlobals.PowerUp_Lifespan (15000 ms per the comment) with false, meaning "not picked up". GotPowerUp guards against double pickups with removePendingPowerUps.Contains(new KeyValuePair<PowerUp, bool>(p, true)). It only looks for the true entry, so a power-up that already expired this frame passes the guard.

Suppose a power-up with SpawnTime 0 is touched when TotalTime is 15010. Collisions probably arrive from the physics step between Stage updates, after UpdateElements has run. UpdateElements queues (p, false). GotPowerUp then finds no (p, true), queues (p, true), calls ApplyPowerUp and raises onPowerUp. On the next Update, RemovePendingEntities reaches (p, false) first. It raises onPowerUpRemove with pickedUp false, then releases and pools the power-up, and skips (p, true) because the power-up is now Released. The pot got the effect, but listeners are told it simply vanished.

The dummy path is weaker still. TouchedDummy filters only IAPot and raises onDummyItemPickedUp on every call. RemoveDummyItem appends unconditionally. The versus modes probably react to a pickup by calling RemoveDummyItem(di, true). A collision reported twice before the next Update then raises the pickup event twice and queues the dummy twice. The Released check in RemovePendingEntities hides the duplicate removal, but not the duplicate pickup. Whichever entry was queued first also decides the pickedUp flag that onDummyItemRemoved reports.

I want one rule for both kinds: once an item is queued for removal it cannot be picked up, and it sits in its queue once. I add two private queries, IsPowerUpPendingRemoval and IsDummyPendingRemoval, that scan the pending list by key. The lists are tiny (capacity 5), so a linear scan costs nothing.

GotPowerUp then rejects a power-up that is Released or pending at all, whatever its flag. UpdateElements skips expired power-ups that are already pending, so an expiry never shadows an earlier pickup in the same frame. TouchedDummy rejects dummies that are Released or pending, after the existing IAPot check.

RemoveDummyItem becomes idempotent. It ignores released dummies. If the dummy is already queued, it keeps the single entry, but a pickup request upgrades an earlier non-pickup request to true.

I treat the two kinds differently on purpose. For power-ups, Stage decides the pickup itself in GotPowerUp, so it can refuse the pickup outright. The expiry stands, the effect is not applied, and the removal honestly reports false. For dummies, Stage does not decide removal. Callers ask for it, usually after a pickup handler has already run and awarded something. A late true request therefore means the pickup really happened, and reporting false would contradict it.

I considered letting the true entry always win for power-ups too, by replacing the queued (p, false) in GotPowerUp. That would let a pot collect a power-up that has already outlived its lifespan. It would also still need the duplicate-queue fixes, so refusing is the cleaner choice. I also considered simply widening the Contains call to test both flags. That fixes only GotPowerUp and leaves UpdateElements and the dummy path as they are, so the helpers are worth it.

The Released check in RemovePendingEntities stays. Entries are now unique, but an item could still be released by other means before the queue is flushed, and pooling a released power-up twice would corrupt the pool. I reword its comment, because it no longer describes a power-up "queued twice" as an expected case.

Some edge cases need checking. A dummy that callers never remove, such as a carried item, is never pending, so repeated touches keep raising the pickup event as today. A power-up touched by an IAPot is still ignored before any queue check. During Paused or Finished, UpdateElements does not run, so nothing new expires. RemovePendingEntities still flushes each Update, so a pending item is blocked for at most one frame before it is released. Public signatures and event delegates do not change. The only caller-visible differences are that expired-pending power-ups and pending dummies no longer raise pickup events, and that a dummy removal requested twice is reported once, as picked up if either request was.

Under the new lines, the earlier example goes like this. The expired power-up at TotalTime 15010 is queued once as (p, false), and GotPowerUp returns early. ApplyPowerUp is not called, onPowerUp is not raised, and onPowerUpRemove reports false exactly once. For a dummy touched twice before the next Update, the first TouchedDummy raises the pickup and the handler queues (di, true). The second TouchedDummy finds it pending and returns. If some other code had already asked for RemoveDummyItem(di, false), the entry becomes (di, true) instead of gaining a second one.

Tests should pin down four cases. First, a power-up past its lifespan and touched after UpdateElements raises no OnPowerUp, and OnPowerUpRemove fires once with pickedUp false. Second, GotPowerUp called twice for a fresh power-up raises OnPowerUp once. Third, TouchedDummy on a dummy already passed to RemoveDummyItem raises no OnDummyItemPickedUp. Fourth, RemoveDummyItem(di, false) followed by RemoveDummyItem(di, true) produces one OnDummyItemRemoved with pickedUp true after the next Update.

@@ -403,7 +403,50 @@
 
 		public void RemoveDummyItem(DummyItem di, bool pickedUp)
 		{
+			// A released dummy has nothing left to remove.
+			if (di.Released)
+				return;
+
+			// A dummy is queued at most once. A later pickup request upgrades an earlier
+			// request that was not a pickup, so the removal is reported as picked up.
+			for (int i = 0; i < this.removePendingDummies.Count; i++)
+			{
+				if (this.removePendingDummies[i].Key == di)
+				{
+					if (pickedUp && !this.removePendingDummies[i].Value)
+					{
+						this.removePendingDummies[i] = new KeyValuePair<DummyItem, bool>(di, true);
+					}
+
+					return;
+				}
+			}
+
 			this.removePendingDummies.Add(new KeyValuePair<DummyItem, bool>(di, pickedUp));
+		}
+
+		//tells whether a dummy item waits for removal at the next Update
+		private bool IsDummyPendingRemoval(DummyItem di)
+		{
+			foreach (KeyValuePair<DummyItem, bool> pending in this.removePendingDummies)
+			{
+				if (pending.Key == di)
+					return true;
+			}
+
+			return false;
+		}
+
+		//tells whether a power up waits for removal at the next Update
+		private bool IsPowerUpPendingRemoval(PowerUp p)
+		{
+			foreach (KeyValuePair<PowerUp, bool> pending in this.removePendingPowerUps)
+			{
+				if (pending.Key == p)
+					return true;
+			}
+
+			return false;
 		}
 
 		//add power up to lane
@@ -716,8 +759,9 @@
 			foreach (PowerUp p in this.powerUps)
 			{
 				// A power-up is queued for removal as not picked up once it is more than 15000 ms
-				// old.
-				if (this.Timer.TotalTime - p.SpawnTime > GameGlobals.PowerUp_Lifespan)
+				// old, unless it is already queued (for example because it was just picked up).
+				if ((this.Timer.TotalTime - p.SpawnTime > GameGlobals.PowerUp_Lifespan) &&
+					!this.IsPowerUpPendingRemoval(p))
 				{
 					this.removePendingPowerUps.Add(new KeyValuePair<PowerUp, bool>(p, false));
 				}
@@ -753,6 +797,13 @@
 				return;
 			}
 
+			// A dummy already released or waiting for removal cannot be picked up again
+			// (collision thrown two times before the next Update).
+			if (di.Released || this.IsDummyPendingRemoval(di))
+			{
+				return;
+			}
+
 			if (this.onDummyItemPickedUp != null)
 			{
 				this.onDummyItemPickedUp(this, p, di);
@@ -790,8 +841,9 @@
 				return;
 			}
 
-			//power up is already useless or taken before the next Update... (collision thrown two times)
-			if (p.Released || this.removePendingPowerUps.Contains(new KeyValuePair<PowerUp, bool>(p, true)))
+			//power up is already useless, taken or expired before the next Update... (collision thrown two times)
+			//an expired power up waiting for removal stays unpicked, so its removal is reported as such
+			if (p.Released || this.IsPowerUpPendingRemoval(p))
 				return;
 
 			//power up is about to pop...
@@ -819,8 +871,8 @@
 			//remove useless power ups
 			foreach (KeyValuePair<PowerUp, bool> p in this.removePendingPowerUps)
 			{
-				// Entries already released are skipped, so a power-up queued twice is removed and
-				// pooled only once.
+				// Each power-up is queued at most once. Entries already released are still
+				// skipped, so nothing is removed or pooled twice.
 				if (!p.Key.Released)
 				{
 					if (this.onPowerUpRemove != null)
